The body wrapper always puts all four app-wide overlays on every page: the on-screen keyboard, the global popup, the validation screen and the idle prompt. A host has no say in this, so a station with a physical keyboard still gets the on-screen one, and an attended station still gets the "are you here" window. Let the host leave out each overlay independently, and let it change that choice while the app runs without disturbing the overlays that stay. A host that asks for nothing must keep getting all four, in today's order.

The render method opens a div, then the router, then `RouterListener`, and after that `PopupKeyboardWindow`, `GlobalPopup`, `ValidationScreen` and `AreYouHereWindow`, each with an unconditional `OpenComponent` and `CloseComponent` pair. Nothing near those calls consults a setting. The two public properties at the top, of which `Nav` is the last, are injected services rather than parameters, so a host has no input through which it could ask for a different set.

That suits an unattended touch kiosk and little else. A station with a physical keyboard has no need of the on-screen one, and where a member of staff stands beside the customer, the idle prompt is mostly an interruption. Today the only ways out are changing this component for everybody or hiding an overlay with CSS. Hiding leaves the component alive, so whatever it listens to or times probably keeps running. Leaving it out of the tree is the honest form of "this station does not have it".

I want this choice to be made by the host as component parameters, since the host is what knows which kind of station it is laying out. Four booleans, `ShowKeyboard`, `ShowGlobalPopup`, `ShowValidationScreen` and `ShowIdlePrompt`, read naturally in markup and in a hand-written render tree alike. A single flags enum would be more compact, but then a host that wants to drop one overlay has to spell out the remaining three or do bit arithmetic, and it would silently miss an overlay introduced later. With separate booleans each decision stands alone.

The default has to be true for all four. `KioskHostLayout` opens this component with `builder.OpenComponent<BodyWrapper>(8)`, and it cannot be passing parameters that do not exist yet, so it takes the defaults. With every value true, the same components open in the same order with the same sequence numbers, and that layout gets what it gets now. Phrasing the parameters as "hide" flags would have made false the natural default, but conditions like "not hidden" are harder to read in the render method than a plain `if (ShowKeyboard)`.

The sequence numbers are the part to be careful with. The renderer matches old and new frames by them, so they have to stay tied to the place in the source and not to the count of what happens to be rendered. Take a host that switches `ShowKeyboard` from true to false while running. The old tree has components at 2, 3, 4, 5, 6 and 7, and the new one has 2, 3, 5, 6 and 7. The diff sees that 4 is gone, removes the keyboard, and matches the popup, the validation screen and the idle prompt with their former selves.

If I numbered them with a running counter instead, the new tree would be 2, 3, 4, 5 and 6. The popup would then sit at 4, where the keyboard used to be, the validation screen at 5, where the popup was, and so on. The component types would not match at those positions, so the remaining overlays would be torn down and created again, losing an open popup or a half-finished validation. Keeping the literals and wrapping each pair in its own condition avoids that, and the comment above the router should say so, because the numbers now have gaps in some configurations.

Two inputs make the result concrete. With no parameters given, the present lines render six child components in the div, and the new lines render the same six. With `ShowKeyboard` and `ShowIdlePrompt` both false, there is no way to express the wish today and six components appear anyway, whereas the new lines give four: the routes, the listener, the global popup and the validation screen, in that order.

Switching an overlay off at runtime disposes its component, and switching it back on starts a new instance with no memory of the earlier one. I think that is the right meaning: a prompt that was halfway through something when the host dropped it should not reappear in that state. It is a consequence a host author might not expect, though, so it belongs in the comment beside the sequence numbers.

The global popup and the validation screen deserve more caution than the other two. Other code probably raises messages through them and may wait for an answer, and with the overlay absent nothing in this component stands in for it. I considered offering only the keyboard and the idle prompt for that reason. But a host with its own presentation of messages is a sensible case too, and a half-configurable set would be odd to explain. So all four are optional, and the comments on those two parameters say that the host has to take over what it turns off.

The router and `RouterListener` stay unconditional. They are not overlays: without the routes there is no page in the body at all, and the listener probably belongs to navigation. Offering switches for them would only create ways to break the app, so the comment above the parameters states that they are always rendered.

The description at the head of the file also needs attention. It says the overlays are siblings after the router and so are present on every page, which becomes the default rather than a guarantee. I extend it with the Show parameters and leave the account of the theme subscription and the JS unload handler as it is, merely rewrapped.

A render test should pin three things. With no parameters, all four overlays are there after the listener, in the present order. With each parameter false in turn, exactly that overlay is missing and the other three remain. And when `ShowKeyboard` goes from true to false on a live component, the popup instance is the same object before and after, which is the check that would catch somebody renumbering the sequence later.

@@ -1,9 +1,11 @@
 /*
  * Wraps the routed page in a themed div and renders the app-wide overlays (on-screen keyboard,
  * global popup, validation screen, idle prompt) as siblings after the router, so they are present
- * on every page. It subscribes to the theme service's change event to rerender with the new body
- * class, and registers itself with the JS unload handler after the first render. The subscription
- * is removed in Dispose, and the JS handler is stopped in DisposeAsync.
+ * on every page. Each overlay has a Show parameter with which the host can leave it out; all four
+ * are on by default, and the router is always rendered. The component subscribes to the theme
+ * service's change event to rerender with the new body class, and registers itself with the JS
+ * unload handler after the first render. The subscription is removed in Dispose, and the JS handler
+ * is stopped in DisposeAsync.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.Behaviors.Routers;
@@ -27,6 +29,27 @@
 
     [Inject]
     public NavigationManager Nav { get; set; }
+
+    // The Show parameters let the host leave out single overlays. They all default to true, so a
+    // host that sets none of them gets every overlay. The router and its listener are always
+    // rendered and have no such parameter.
+
+    // The on-screen keyboard. Meant to be turned off on stations with a physical keyboard.
+    [Parameter]
+    public bool ShowKeyboard { get; set; } = true;
+
+    // The global popup. Nothing here replaces it, so a host that turns it off has to present
+    // popup messages by its own means.
+    [Parameter]
+    public bool ShowGlobalPopup { get; set; } = true;
+
+    // The validation screen. As with the popup, a host that turns it off has to take over its job.
+    [Parameter]
+    public bool ShowValidationScreen { get; set; } = true;
+
+    // The "are you here" window. Meant to be turned off on attended stations.
+    [Parameter]
+    public bool ShowIdlePrompt { get; set; } = true;
 
     private DotNetObjectReference<BodyWrapper> _unloadHandlerRef;
 
@@ -86,25 +109,39 @@
         // components below keep their state.
         builder.AddAttribute(1, "class", CssHelper.Combine("body-wrapper", new[] { PageThemeService.BodyCssClass }));
 
-        // The sequence numbers are fixed literals, so the diff keeps each overlay's identity
-        // across rerenders. The router comes first and the overlays follow it in document order.
+        // The sequence numbers are fixed literals and are not renumbered when an overlay is left
+        // out, so the diff keeps the identity of the remaining overlays across rerenders. Turning
+        // an overlay off disposes its component, and turning it on again starts a fresh one.
+        // The router comes first and the overlays follow it in document order.
         builder.OpenComponent<Routes>(2);
         builder.CloseComponent();
 
         builder.OpenComponent<RouterListener>(3);
         builder.CloseComponent();
 
-        builder.OpenComponent<PopupKeyboardWindow>(4);
-        builder.CloseComponent();
+        if (ShowKeyboard)
+        {
+            builder.OpenComponent<PopupKeyboardWindow>(4);
+            builder.CloseComponent();
+        }
 
-        builder.OpenComponent<GlobalPopup>(5);
-        builder.CloseComponent();
+        if (ShowGlobalPopup)
+        {
+            builder.OpenComponent<GlobalPopup>(5);
+            builder.CloseComponent();
+        }
 
-        builder.OpenComponent<ValidationScreen>(6);
-        builder.CloseComponent();
+        if (ShowValidationScreen)
+        {
+            builder.OpenComponent<ValidationScreen>(6);
+            builder.CloseComponent();
+        }
 
-        builder.OpenComponent<AreYouHereWindow>(7);
-        builder.CloseComponent();
+        if (ShowIdlePrompt)
+        {
+            builder.OpenComponent<AreYouHereWindow>(7);
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
     }
